Updating a marketer is all or nothing. A caller who only wants to rename one or switch its active flag must also supply a valid street, marketing area and every customer and marketer field, and whatever is sent overwrites what is stored. Let whoever issues the update command ask for the account part alone. In that case the places are not looked up and the customer and marketer fields keep their values. The account, customer and marketer updates are all announced if the name or active flag really changes, and nothing is announced or saved otherwise. Updates that don't ask for this behave as today.

The handler treats every update as a full replacement. It looks up the street and the marketing area, failing with a not-found response if either is missing. It then compares the account's name and active flag with the input, and after that calls Modify on the customer and on the marketer with everything the input holds. The comment above the customer call says so plainly: the fields are overwritten whether or not anything changed.

That suits an edit form that carries the whole record. It is awkward for the two things that live on the account, the name and the active flag. To deactivate a marketer, a caller has to resend AllowedValue, PhoneNumber, StartDate, CardNumber and the rest. If one of those is stale or left at its default, it silently replaces the stored value. The account comparison already recognises a change to just those two fields, but nothing lets the caller stop there.

The need can be met with a third, optional member on the command, AccountOnly, which defaults to false. The controller constructs the command with an id and an input, and that call keeps compiling and keeps meaning a full update. The record's generated constructor and Deconstruct do gain a parameter, so anything that deconstructs the command into two parts would need a look. I consider that unlikely, but it is worth a search.

I considered comparing each customer and marketer field with the input and skipping Modify when nothing differs. That solves a different problem: a stale AllowedValue does differ, so it would still be written. Treating empty input fields as "leave alone" is worse, because a caller could no longer clear a Note or an Email on purpose. An explicit request from the caller has neither ambiguity. A set of flags for each part would be more general, but the name and active flag are the only group the handler already handles separately, so one boolean is enough.

Take a marketer whose account is named "North Agent" and is active, with an AllowedValue of 5000. A caller sends the name "North Agency", IsActive true, and an AllowedValue of 0 because it never loaded the real one. Under the present lines the account is renamed and the customer's AllowedValue becomes 0. With AccountOnly set, the account is renamed in the same way, the customer's Modify is never reached, and 5000 stays. Without the option, the same input still writes 0, as a full update should.

The place lookups have to follow the same choice. If the StreetId in that request matches no place, the present code returns StreetNotFound before it even looks at the name. An account-only update never uses the street or the marketing area, so failing on them would make the option nearly useless. Both variables become null in that mode, and the null checks apply only to a full update. Since, apart from those checks, both variables are read only in the marketer's Modify call, and that call now sits behind the same condition, a null place is never passed on. For a full update the order of the two checks and their messages stay as they are.

Events need more care. It is tempting to publish only the account event for an account-only update, but the customer payload is built with the old name, and the comment says the marketer event carries it as well. Consumers of those two streams therefore probably keep the name themselves and would drift if a rename reached them only through the account. So when the account really changes, all three events still go out, and each stream takes its own next sequence as it does now.

The opposite case is an account-only request whose name and active flag match what is stored. Sending "North Agent" with IsActive true for the marketer above changes nothing at all. Today the customer and marketer events are published regardless, which is defensible because Modify has just run on both. Here no Modify runs, so announcing an update would advance two sequences for no reason. I return the successful edit response with the current model before anything is published. Skipping the commit is safe at that point because nothing has been modified.

To support that, the comparison moves into a local, accountChanged, which is read by both the early return and the existing block. The expression itself is unchanged: a different name or a different active flag counts, and the name comparison remains exact, so a difference in letter case is still a change. It must be evaluated before the account's Modify call, because afterwards the stored values would equal the input. Computing it once at the top of that section guarantees this.

One consequence deserves mention. The customer and marketer Modify calls receive the current user's id, while the account's Modify takes only the name and the flag. An account-only update therefore does not pass the user to either of those two records. I think that is right, since their own fields were not edited, but if an audit view relies on the customer record to show who renamed an account, that still has to be checked.

The permission requirement is untouched: the header still lists EditMarketer, and the option gives a caller nothing that a full update does not already allow. There is also a validator for this command, which probably applies its rules to the whole input regardless of the new member. If so, an account-only caller still has to send an input that passes those rules, even though the customer values in it are ignored. Relaxing that, or offering the option through the controller, is separate work. The header comment and the remark that the two later events are unconditional both become inaccurate, so they change along with the behaviour.

A test should pin down four cases. A full update with an unchanged account still modifies the customer and marketer and publishes their two events. An account-only rename publishes three events with the old name, leaves AllowedValue and CardNumber alone, and succeeds even when the street id matches nothing. An account-only request with identical values publishes nothing and returns success. Finally, a full update with an unknown street still fails with StreetNotFound, which proves the relaxed check does not leak into the default mode.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing marketer together with its customer and ledger account, after checking the
  * EditMarketer permission and that the marketer, street and marketing area exist. An account event
- * is published only when the name or active flag changes. The customer and marketer are always
- * modified and announced, and each event carries the name from before the change. The unit of work
- * then commits.
+ * is published only when the name or active flag changes. By default the customer and marketer are
+ * always modified and announced. An account-only update skips the street and marketing area checks,
+ * keeps the stored customer and marketer fields, and announces all three only when the account
+ * really changes. Each event carries the name from before the change. The unit of work then
+ * commits, unless an account-only update found nothing to change.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
@@ -23,7 +25,9 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Marketer.Commands.Update
 {
-    public record UpdateMarketerCommand(Guid Id, InputModel Input)
+    // With AccountOnly set, only the name and active flag of the input are applied; the other
+    // input fields are ignored and the stored customer and marketer values are kept.
+    public record UpdateMarketerCommand(Guid Id, InputModel Input, bool AccountOnly = false)
         : ICommand<ExtendOutputModel>;
 
     public class UpdateMarketerCommandHandler : ICommandHandler<UpdateMarketerCommand, ExtendOutputModel>
@@ -53,12 +57,17 @@
 
             // Unlike the create handler, the street here is looked up without a Street type
             // filter.
-            var street = await _unitOfWork.Places.FindAsync(request.Input.StreetId, false);
-            if (street is null)
+            // An account-only update uses neither place, so neither is looked up or required.
+            var street = request.AccountOnly
+                ? null
+                : await _unitOfWork.Places.FindAsync(request.Input.StreetId, false);
+            if (!request.AccountOnly && street is null)
                 return Response.Fail<ExtendOutputModel>(ResponseState.NotFound, Messages.StreetNotFound);
 
-            var marketingArea = await _unitOfWork.Places.FindAsync(request.Input.MarketingAreaId, false);
-            if (marketingArea is null)
+            var marketingArea = request.AccountOnly
+                ? null
+                : await _unitOfWork.Places.FindAsync(request.Input.MarketingAreaId, false);
+            if (!request.AccountOnly && marketingArea is null)
                 return Response.Fail<ExtendOutputModel>(ResponseState.NotFound, Messages.MarketingAreaNotFound);
 
             // Captured before any modification, so every updated event below can report the
@@ -67,8 +76,14 @@
 
             // The account event is skipped when neither name nor active flag differs, so its
             // sequence only advances on a real account change.
-            if(supplier.Customer.Account.Name != request.Input.Name
-                || supplier.Customer.Account.IsActive != request.Input.IsActive)
+            var accountChanged = supplier.Customer.Account.Name != request.Input.Name
+                || supplier.Customer.Account.IsActive != request.Input.IsActive;
+
+            // Nothing to modify, announce or commit.
+            if (request.AccountOnly && !accountChanged)
+                return Response.SuccessEdit(supplier.ToExtendModel());
+
+            if(accountChanged)
             {
                 supplier.Customer.Account.Modify(request.Input.Name, request.Input.IsActive);
 
@@ -78,34 +93,38 @@
                     sequence: supplier.Customer.Account.NextSequence(),
                     cancellationToken: cancellationToken);
             }
-            // Customer fields are always overwritten from the input, whether or not anything
-            // changed.
-            supplier.Customer.Modify(
-            allowedValue: request.Input.AllowedValue,
-                maximumPaymentPeriod: request.Input.MaximumPaymentPeriod,
-                number: request.Input.Number,
-                phoneNumber: request.Input.PhoneNumber,
-                isVIP: request.Input.IsVIP,
-                isCompletedData: request.Input.IsCompletedData,
-                email: request.Input.Email,
-                note: request.Input.Note,
-                startDate: request.Input.StartDate,
-                _currentUser.Id,
-                secondPhoneNumber: request.Input.SecondPhoneNumber,
-                null ,
-                1);
+            // Unless only the account is being updated, customer and marketer fields are always
+            // overwritten from the input, whether or not anything changed.
+            if (!request.AccountOnly)
+            {
+                supplier.Customer.Modify(
+                    allowedValue: request.Input.AllowedValue,
+                    maximumPaymentPeriod: request.Input.MaximumPaymentPeriod,
+                    number: request.Input.Number,
+                    phoneNumber: request.Input.PhoneNumber,
+                    isVIP: request.Input.IsVIP,
+                    isCompletedData: request.Input.IsCompletedData,
+                    email: request.Input.Email,
+                    note: request.Input.Note,
+                    startDate: request.Input.StartDate,
+                    _currentUser.Id,
+                    secondPhoneNumber: request.Input.SecondPhoneNumber,
+                    null ,
+                    1);
 
-            supplier.Modify(
-                street: street,
-                marketingArea: marketingArea,
-                cardNumber: request.Input.CardNumber,
-                passportNumber: request.Input.PassportNumber,
-                classification: request.Input.Classification,
-                _currentUser.Id
-                );
+                supplier.Modify(
+                    street: street,
+                    marketingArea: marketingArea,
+                    cardNumber: request.Input.CardNumber,
+                    passportNumber: request.Input.PassportNumber,
+                    classification: request.Input.Classification,
+                    _currentUser.Id
+                    );
+            }
 
-            // The customer and marketer events are published unconditionally, each with its own
-            // next sequence and the old name.
+            // Every update that gets this far publishes the customer and marketer events, each
+            // with its own next sequence and the old name; an account-only change is announced
+            // here too because both events carry the name.
             await _eventPublisher.PublishAsync(
                 payload: supplier.Customer.ToUpdatedDto(oldName),
                 aggregateId: supplier.Customer.Id,
